The volume moving-average expectation indicator stores every value exactly as the expectation calculation returns it. The other indicators in this package round their output to three decimals, so this series shows long, noisy fractions on charts and in comparisons and cannot be brought in line with its siblings. I want a per-indicator option to round the stored expectation to a chosen number of decimals. The default must keep today's unrounded output, so existing charts and saved results do not change. When rounding is active, the long help text should say so.

Today the evaluation loop calls Indicator_Expectation for each index of the VolumeMA helper series. It passes the index, Interval, the whole volume average list and Intraday, then wraps the raw double in a QuoteBase with the bar date. The comment above the call says outright that the three-decimal rounding used by the other indicators is skipped here. Nothing lets a user choose otherwise: the class has no setting that touches the stored value, and the header comment calls the result unrounded as a fixed fact.

I don't want to switch the loop to always round to three decimals. That would quietly change every value this indicator has ever produced, and anything probably comparing against earlier runs would see different numbers. An opt-in setting keeps the current behaviour as the default and lets a caller ask for the same precision the siblings use, or any other precision.

I will add a public integer property, Decimals, backed by a private field that starts at -1. A negative value means "do not round", which is exactly today's path. Zero or more means the value is passed through Math.Round(value, decimals) before it is stored. Math.Round with a digit count throws ArgumentOutOfRangeException for anything above 15, so the setter clamps larger values to 15. Negative values need no clamping because they simply select the unrounded path. I considered a separate boolean plus a digit count, but one integer with a sentinel is simpler and cannot drift into "rounding on, digits invalid".

The rounding runs after Indicator_Expectation returns and before the QuoteBase is built, so the helper lookup, the DataClassDates indexing and the loop bounds stay as they are. Math.Round(double, int) uses the framework's default midpoint handling, round-half-to-even. The other indicators here probably round the same way, but that still has to be checked if exact agreement with them matters.

A few other places need to follow. The header comment says each value is the unrounded result, which is no longer always true, so it will say the result is unrounded unless Decimals is zero or more. The comment in the loop will be rewritten the same way. The long help text is currently a fixed sentence. When rounding is active it will get a short suffix naming the number of decimals, so a user reading the help can tell why values look different. With the default of -1 the text stays the same character for character, and the comment above it will describe the suffix. The short help stays empty.

Some edge cases are worth pinning down. Decimals = 0 rounds to whole numbers, which is reasonable for volume-scale data. Setting 20 must store 15 and must not throw during evaluation. Setting -5 must behave exactly like the default. The property is probably not part of whatever settings persistence the Indicator base class uses, so a saved configuration does not carry it. That keeps stored formats untouched, but it also means the option lasts only for the life of the instance unless persistence is added later.

For an example, suppose Indicator_Expectation returns 1234.56789 for some index. With the current code, and with the new code at the default Decimals of -1, the stored value is 1234.56789. With Decimals set to 3 it becomes 1234.568, and with Decimals set to 0 it becomes 1235. The long help reads "The Medium Average of volume data " by default. With Decimals set to 3 it reads "The Medium Average of volume data (expectation rounded to 3 decimals) ".

A test should do the following. Build the indicator over a small fixed series and record the values at the default setting. Evaluate again with Decimals at 3, and check that each value equals Math.Round of the corresponding default value to three places. Check that a setter call with 20 reads back as 15 and that evaluation then succeeds. Check that HelpStringLong is unchanged at the default and gains the suffix once Decimals is set.

@@ -1,6 +1,7 @@
 /*
- * Produces, for each value of the VolumeMA helper at the same Interval, the unrounded result of
- * Indicator_Expectation, paired with the bar date. Evaluate is gated by EvaluateStart, evaluates
+ * Produces, for each value of the VolumeMA helper at the same Interval, the result of
+ * Indicator_Expectation (unrounded unless Decimals is zero or more, then rounded to that many
+ * decimals), paired with the bar date. Evaluate is gated by EvaluateStart, evaluates
  * its helper once, fills the series and finishes through EvaluateEnd after marking itself
  * evaluated.
  */
@@ -33,6 +34,24 @@
 
 
 
+        private int decimals = -1;
+
+        /// <summary>
+        /// number of decimals the expectation is rounded to;
+        /// a negative value (the default) keeps the result unrounded
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // Math.Round accepts at most 15 digits
+                if (value > 15)
+                    value = 15;
+                decimals = value;
+            }
+        }
+
         public override bool Evaluate(DateTime MystartDate)
         {
             if (EvaluateStart("VolumeMAE") == false)
@@ -59,9 +78,12 @@
                 for (int i=0; i<vol.Count; i++)
                 {
                     // Each call gets the index, Interval, the whole volume average series and the
-                    // Intraday setting. The result is stored as is, without the three-decimal
-                    // rounding used by the other indicators here.
+                    // Intraday setting. By default the result is stored as is; when Decimals is
+                    // zero or more it is rounded to that many decimals, as the other indicators
+                    // here round to three.
                     double value = Indicator_Expectation(i, Interval, vol, Intraday);
+                    if (decimals >= 0)
+                        value = Math.Round(value, decimals);
                     values.Add(new QuoteBase(DataClassDates[i], value));
                 }
             }
@@ -94,8 +116,11 @@
             get
             {
                 string hlp = string.Empty;
-                // The long help text is a fixed sentence, and the short one is empty.
+                // The long help text is a fixed sentence, followed by the rounding in use when
+                // Decimals is zero or more; the short one is empty.
                 hlp += "The Medium Average of volume data ";
+                if (decimals >= 0)
+                    hlp += "(expectation rounded to " + decimals.ToString() + " decimals) ";
                 return hlp;
             }
         }
